Calls into the Java analytics class only tidy up after themselves when everything goes well. If the Java side throws during initialisation or while an event is sent, or if an event's parameters cannot be converted, the Java strings and maps already made for that call stay allocated. Contexts and activities are also passed as bare handles, with nothing keeping the managed object alive until Java has received them. Every call should release what it made however it ends, and keep its arguments valid throughout. Signatures, results and the exceptions callers see must stay as they are.

The binding has two kinds of argument to look after. Strings and maps have to be turned into new Java objects, and each of those is a local reference that this code owns and must delete. Contexts and activities already have a Java handle, so they are wrapped in a JValue directly and nothing is made for them. Both kinds are handled correctly when the Java call returns normally, but neither is handled fully when something goes wrong or when a garbage collection happens at a bad moment.

The first weakness is in Init and OnEvent. Init makes native_p1 and native_p2 with JNIEnv.NewString, builds the argument array, makes the call, and only then reaches the two DeleteLocalRef calls. These are plain statements in sequence. JNIEnv.CallStaticVoidMethod raises a managed exception when the Java method throws, so in that case control leaves Init before either delete runs, and both string references stay in the thread's local reference table.

OnEvent has the same shape and one extra way to fail. It makes native_p0 first and then converts the dictionary with ToLocalJniHandle. That conversion probably has to build a Java map entry by entry for an ordinary C# dictionary, which is more work than making a string and has more ways to throw. If it throws, native_p0 already exists and nothing deletes it, even though the Java method was never called.

How much this costs depends on the thread. When the call happens inside a callback from Java, the runtime drops the local references once that callback returns, so the leftovers are short lived. On a thread that stays in managed code for a long time there is no such return, and every failed call adds to a table of limited size. An analytics call that keeps failing should not be able to exhaust it, particularly if the caller catches the exception and carries on.

The second weakness concerns the objects passed by handle. After new JValue (p0) copies the handle out, no later statement in GetDeviceId, Init, OnPause or OnResume mentions p0. The JIT is then free to treat p0 as dead before the call has started. If the caller holds no other reference, a collection in that window can finalise the wrapper or replace its handle, and the JValue would carry a stale value into Java. The window is small, but the code does nothing to close it.

In practice the game passes its own running activity for all four, which is probably reachable from elsewhere, so I don't expect this to bite today. Still, a binding should not depend on how its caller happens to hold an object. GC.KeepAlive is the standard answer: a use of p0 placed after the call makes the reference live across it, and it costs almost nothing at run time.

For the local references I choose a try/finally in each of the two methods. The handles are declared as IntPtr.Zero before the try and assigned inside it, so a failure at any step finds each handle either still zero or holding a real reference. Creating them before the try would be shorter, but it would leave the gap where the second conversion throws after the first has succeeded, and that gap is the one most specific to OnEvent.

Deleting a zero handle is harmless, because JNI defines deleting a null local reference as doing nothing. The code already leans on this: the game sends its events with null parameters, and the map handle for a null dictionary is most likely zero, yet DeleteLocalRef is called on it regardless. I therefore keep the finally blocks free of zero checks, which would only add noise to a path that is already exercised.

I considered a shared helper that owns a set of references and releases them together. With only two methods making references, and two references each, it would hide the conversions behind another type for little gain, and the methods would stop reading like one another. I also considered catching the exception, cleaning up and throwing again, but a finally block does the same with less text and leaves the exception object and its stack trace untouched.

Take Init with a context, "app" and "store", where the Java method throws. Today two local references are created, the exception leaves from the call, and both remain. With the new code the same two are created, the same exception leaves from the same call, and the finally block deletes native_p1 and then native_p2 on the way out. If the call succeeds, the deletes run in the same order after it as they do now.

Take OnEvent with "Level Done" and a dictionary whose conversion throws. Today native_p0 holds the string and is never deleted. With the new code native_p0 is deleted, native_p1 is still zero so its delete does nothing, and the conversion's exception reaches the caller unchanged. With "Game Paused" and null nothing differs: the string is made, the call is made with the same arguments, and both handles go to DeleteLocalRef as before.

GetDeviceId needs a slightly different arrangement, because its call sits inside the return expression and leaves no room for a statement after it. I keep the returned handle in a local, keep p0 alive, then pass the handle to GetString with TransferLocalRef as now. Nothing that should fail sits between receiving the handle and handing it over, so no finally is needed there. OnPause and OnResume make no references either, so one KeepAlive after the call is enough; if the call throws, Java has finished with the handle anyway. The comments that describe cleanup have to say all this too.

A test needs a device or emulator, since all of this runs through JNI. The most useful one passes OnEvent a dictionary that throws while it is enumerated, repeats that many times on a single managed thread, and checks that the original exception arrives each time and the local reference count does not grow. A second should check that an ordinary event and a null-parameter event still go through. The KeepAlive part is a matter of timing and is better confirmed by review than by a test that hopes for a collection at the right instant.

@@ -2,7 +2,9 @@
  * Binds the static methods of the Java class com/tendcloud/tenddata/TalkingDataGA for C# callers.
  * Each method takes the same path: on its first call it looks up the JNI method ID through
  * class_ref and keeps it in a static field. It then converts its arguments to a JValue array and
- * calls the static Java method. Last, it deletes any local references it made for strings or maps.
+ * calls the static Java method. Contexts and activities go in by handle, so the C# object is kept
+ * alive until that call returns. Local references made for strings or maps are deleted however the
+ * method ends, by return or by exception.
  * The class handle and every method ID are static, so all callers share them; instances only wrap
  * Java handles they are given.
  */
@@ -57,9 +59,13 @@
 				id_getDeviceId_Landroid_content_Context_ = JNIEnv.GetStaticMethodID (class_ref, "getDeviceId", "(Landroid/content/Context;)Ljava/lang/String;");
 			JValue[] __args = new JValue [1];
 			__args [0] = new JValue (p0);
+			IntPtr native_result = JNIEnv.CallStaticObjectMethod (class_ref, id_getDeviceId_Landroid_content_Context_, __args);
+			// __args holds only the raw handle, so the context itself must stay reachable until
+			// the call is over.
+			GC.KeepAlive (p0);
 			// TransferLocalRef hands the returned local string reference to GetString, which
 			// converts it and takes over releasing it.
-			return JNIEnv.GetString (JNIEnv.CallStaticObjectMethod (class_ref, id_getDeviceId_Landroid_content_Context_, __args), JniHandleOwnership.TransferLocalRef);
+			return JNIEnv.GetString (native_result, JniHandleOwnership.TransferLocalRef);
 		}
 
 		static IntPtr id_init_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_;
@@ -69,16 +75,23 @@
 			if (id_init_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_init_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "init", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V");
 			// The Java strings are made as local references before the call and deleted only after
-			// it, since Java reads them during the call.
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			IntPtr native_p2 = JNIEnv.NewString (p2);
-			JValue[] __args = new JValue [3];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (native_p2);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_init_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p1);
-			JNIEnv.DeleteLocalRef (native_p2);
+			// it, since Java reads them during the call. They start as zero so that the finally
+			// block can run after a failure at any step; deleting a zero handle does nothing.
+			IntPtr native_p1 = IntPtr.Zero;
+			IntPtr native_p2 = IntPtr.Zero;
+			try {
+				native_p1 = JNIEnv.NewString (p1);
+				native_p2 = JNIEnv.NewString (p2);
+				JValue[] __args = new JValue [3];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (native_p2);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_init_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_, __args);
+				GC.KeepAlive (p0);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+				JNIEnv.DeleteLocalRef (native_p2);
+			}
 		}
 
 		static IntPtr id_onEvent_Ljava_lang_String_Ljava_util_Map_;
@@ -87,16 +100,21 @@
 		{
 			if (id_onEvent_Ljava_lang_String_Ljava_util_Map_ == IntPtr.Zero)
 				id_onEvent_Ljava_lang_String_Ljava_util_Map_ = JNIEnv.GetStaticMethodID (class_ref, "onEvent", "(Ljava/lang/String;Ljava/util/Map;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			// The C# dictionary becomes a local Java map handle, deleted after the call just like
-			// the string.
-			IntPtr native_p1 = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (p1);
-			JValue[] __args = new JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_onEvent_Ljava_lang_String_Ljava_util_Map_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			try {
+				native_p0 = JNIEnv.NewString (p0);
+				// The C# dictionary becomes a local Java map handle, deleted after the call just
+				// like the string. If the conversion throws, the string is still deleted.
+				native_p1 = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (p1);
+				JValue[] __args = new JValue [2];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_onEvent_Ljava_lang_String_Ljava_util_Map_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		static IntPtr id_onPause_Landroid_app_Activity_;
@@ -106,10 +124,12 @@
 			if (id_onPause_Landroid_app_Activity_ == IntPtr.Zero)
 				id_onPause_Landroid_app_Activity_ = JNIEnv.GetStaticMethodID (class_ref, "onPause", "(Landroid/app/Activity;)V");
 			// The activity goes in as its existing handle, so no local reference is made and
-			// nothing is deleted afterwards; OnResume below works the same way.
+			// nothing is deleted afterwards. It only has to stay reachable until the call is
+			// over; OnResume below works the same way.
 			JValue[] __args = new JValue [1];
 			__args [0] = new JValue (p0);
 			JNIEnv.CallStaticVoidMethod (class_ref, id_onPause_Landroid_app_Activity_, __args);
+			GC.KeepAlive (p0);
 		}
 
 		static IntPtr id_onResume_Landroid_app_Activity_;
@@ -121,6 +141,7 @@
 			JValue[] __args = new JValue [1];
 			__args [0] = new JValue (p0);
 			JNIEnv.CallStaticVoidMethod (class_ref, id_onResume_Landroid_app_Activity_, __args);
+			GC.KeepAlive (p0);
 		}
 	}
 }
